Cleaning up the working folder can delete result files that are still in use. Each results category judges files by its own name prefix, so when a file also matches another category's prefix, that other category treats it as an orphan and it is removed even though its own index still references it. Losing a live result leaves the index pointing at nothing. A file should go only when none of the results indexes references it, and the full set of files to remove should be settled before anything is deleted. Unreferenced files and older uncompressed copies should still be removed.

RemoveExtraneousFiles promises to delete result files that no results index still references. What it does is weaker. It builds six separate orphan sequences, one per results index, and merges them with Union. FindOrphanFiles makes each sequence by listing everything in the working folder that starts with that category's BaseFilename, then subtracting the names that the same category's index expects. A file therefore counts as an orphan as soon as one category that matches it by prefix does not know it, whatever the other five would say.

That is harmless only while no category's prefix also matches another category's files. The comment above the loop already allows for a file matched by two categories' prefixes, but it treats this purely as a matter of deleting the file once rather than twice. Merging orphan sets with Union is the wrong operation for that case: the file should be an orphan only if every category that matches it disowns it. I have not confirmed whether the actual BaseFilename values overlap today, and that is worth checking, but the cleanup should not depend on nobody ever choosing a category name that begins with another one.

Take made-up prefixes to see it. Suppose one category uses Plant and another uses PlantDesign, and the folder holds PlantDesign_7.gz, which the second index expects. Under the present lines the second category subtracts the file and reports nothing, but the first lists it through Plant*, does not find it among its own expected names, and yields it. Union passes it on and File.Delete removes a live result. With the expected names pooled, the file is listed twice, once per prefix, and both occurrences are subtracted because the pooled set contains PlantDesign_7.gz. Nothing is deleted. If neither index expects the file, it is yielded once and deleted, as it is now.

So I want FindOrphanFiles to take all the indexes at once. It gathers the expected names across every category, gathers the files matching any category's prefix, and subtracts the first from the second. Except returns distinct values, so a file matched by two prefixes still appears once and the Union step is no longer needed. It also keeps the order of its first sequence, so orphans still come out category by category in the order in which the indexes are listed.

An alternative is to keep the per-category orphan sets and intersect them instead of uniting them. That fails for ordinary files: one matched by a single prefix appears in only one set, so an intersection across six would drop it and almost nothing would be cleaned up. Tightening the search pattern so that prefixes cannot overlap is another option, but it means relying on exactly how FilenameCreator builds the rest of the name, and it would risk missing leftovers with older names, which this cleanup exists to catch.

There is a second weakness in the same place. Everything in FindOrphanFiles is deferred, so the loop deletes files while the directory listing that produced them is still being read, and a later category is evaluated only after earlier deletions have happened. Ending with ToList means the whole decision is made first. If listing the folder or reading an index fails, the exception surfaces before any file is gone instead of halfway through.

The rest should hold still. The method stays void with the same parameter, so the call in ProjectConfigurator, which passes its projectDataHandler, needs no change. The comparison of names remains the default one for strings, an uncompressed copy is still unexpected and so still removed, and the loop keeps its tolerance for a file that vanishes before File.Delete reaches it. The comment about Union has to go, since it would describe a step that no longer exists.

A test should pin down the overlap first: two categories where one prefix begins the other, a file expected only by the longer one, and an assertion that it survives. Beside it I would want a file matching both prefixes and expected by neither, which must be deleted, an uncompressed copy of an indexed item, which must also go, and a file matching no prefix, which must be left alone. If the real prefixes do not overlap, the first case probably needs indexes built for the purpose.

@@ -19,23 +19,25 @@
     public static class Cleanup
     {
         /// <summary>
-        /// Deletes result files in the working folder that no results index still references.
+        /// Deletes result files in the working folder that no results index still references. A file
+        /// that matches the prefixes of several categories is kept as long as any one of their
+        /// indexes references it.
         /// </summary>
         public static void RemoveExtraneousFiles(ProjectDataHandler project)
         {
-            var orphanSets = new List<IEnumerable<string>>
+            var resultsIndexes = new List<MultiItemCategoryIndex<CalcResultsIndexItem>>
             {
-                FindOrphanFiles(project.WorkingFolder, project.Index.AirSysDesignResultsIndex),
-                FindOrphanFiles(project.WorkingFolder, project.Index.AirSysEnergyResultsIndex),
-                FindOrphanFiles(project.WorkingFolder, project.Index.PlantDesignResultsIndex),
-                FindOrphanFiles(project.WorkingFolder, project.Index.PlantEnergyResultsIndex),
-                FindOrphanFiles(project.WorkingFolder, project.Index.SpaceModelEnergyResultsIndex),
-                FindOrphanFiles(project.WorkingFolder, project.Index.AlternativeEnergyResultsIndex)
+                project.Index.AirSysDesignResultsIndex,
+                project.Index.AirSysEnergyResultsIndex,
+                project.Index.PlantDesignResultsIndex,
+                project.Index.PlantEnergyResultsIndex,
+                project.Index.SpaceModelEnergyResultsIndex,
+                project.Index.AlternativeEnergyResultsIndex
             };
 
-            // Union removes duplicates, so a file matched by two categories' prefixes is deleted
-            // only once.
-            foreach (var orphan in orphanSets.Aggregate((all, next) => all.Union(next)))
+            // The list of orphans is complete before the first delete, so a failure while listing
+            // files or reading an index leaves the folder untouched.
+            foreach (var orphan in FindOrphanFiles(project.WorkingFolder, resultsIndexes))
             {
                 // If a file disappears between listing and delete, File.Delete does not throw for
                 // a missing file.
@@ -43,18 +45,24 @@
             }
         }
 
-        private static IEnumerable<string> FindOrphanFiles(string workingFolder, MultiItemCategoryIndex<CalcResultsIndexItem> index)
+        /// <summary>
+        /// Lists the files that match the prefix of at least one category but are expected by none.
+        /// A prefix alone does not tell which category owns a file, because it can also match the
+        /// files of another category, so all indexes have to be judged together.
+        /// </summary>
+        private static List<string> FindOrphanFiles(string workingFolder, List<MultiItemCategoryIndex<CalcResultsIndexItem>> indexes)
         {
-            // returns just file name for all files in the working folder which are attributed to this
-            // category
-            IEnumerable<string> formatFiles = Directory.EnumerateFiles(workingFolder, FilenameCreator.BaseFilename(index.Category) + "*")
+            // just the file name of every file in the working folder which matches any category
+            IEnumerable<string> formatFiles = indexes
+                .SelectMany(index => Directory.EnumerateFiles(workingFolder, FilenameCreator.BaseFilename(index.Category) + "*"))
                 .Select(System.IO.Path.GetFileName);
 
-            var expectedFiles = ExtantFiles(index);
+            IEnumerable<string> expectedFiles = indexes.SelectMany(index => ExtantFiles(index));
 
-            // Any file with the category prefix that is not in the expected list counts as an
-            // orphan, including older uncompressed copies.
-            return formatFiles.Except(expectedFiles);
+            // Any matching file that no category expects counts as an orphan, including older
+            // uncompressed copies. Except also removes duplicates, so a file matched by two
+            // prefixes is listed only once.
+            return formatFiles.Except(expectedFiles).ToList();
         }
 
         /// <summary>
